When the last inner ghost of the final boss is killed, the saucer's destruction can cut its death short. As soon as the big explosion finishes, the whole boss is parked, including any ghost still playing its death animation or rising as a spirit. So the final kill, the one the player most wants to see, can vanish mid-sequence. The switch from the death animation to the rising spirit also never restarts the animation, so the spirit can begin on a frame outside its own range. Every killed ghost should play its full death and spirit, even during the boss's destruction.

Today a killed inner ghost goes through three states. `MatarFantasmasInteriores` puts it in `muriendo`. It sets the dying limits (22 to 31), turns off looping and calls `Restart()` and `Play()`. When `GetEndState()` reports the end, `UpdateFantasmasInteriores` moves it to `desvaneciendose`. There it swaps the texture to the rising spirit, sets `animacionEspiritu` (0 to 11), turns looping back on and calls `Play()`. From then on it drifts and fades every frame until `Fading` reaches zero, and then `AparcarFantasma` parks it.

The destruction path cuts across this. `ActivarExplosionDestruccionPlatillo` sets `destruyendose` and starts the explosion. In `UpdateIA`, while `destruyendose` is set, the saucer fades and the explosion updates. The moment `explosion.IsPlaying()` turns false, `Desactivar()` runs and returns. `Desactivar` parks every ghost whatever its state. A ghost still in `muriendo` or `desvaneciendose` at that frame disappears at once.

That moment is easy to hit. `QuedanFantasmasInterioresVivos` only looks for `vivo`, so it turns false on the very frame the last ghost is marked `muriendo`. The caller probably reacts to that by starting the saucer's destruction right away. The explosion is 26 frames at 25 per second, about one second. The dying animation alone is 10 frames at 20 per second. After that the spirit has to fade from whatever `Fading` the ghost had down to zero, and that probably takes well past the point where the explosion ends. The last ghost, the one that wins the level, is the one most likely to be cut off.

The second problem is in the transition itself. `MatarFantasmasInteriores` calls `Restart()` after changing `AnimationLimits`. That suggests setting the limits alone does not move the current frame. The `muriendo` to `desvaneciendose` branch changes the limits to 0..11 but never restarts. So the spirit probably starts on the frame the death animation ended on, around 31, which is outside the spirit's range. What happens then depends on how `cAnimation2D` treats an out-of-range frame. Either way the spirit does not start from its first frame, and I don't want to rely on that. Adding `Restart()` there, in the same order `MatarFantasmasInteriores` uses, fixes it in one line.

For the destruction, I considered delaying `ActivarExplosionDestruccionPlatillo` until no ghost is dying. But the caller decides when to call it, and I don't want to change its contract or make it silently ignore a call. I also considered having `Desactivar` skip dying ghosts. But `Desactivar` also runs from `Reset` at every level transition, and there it must park everything. So the right place is `UpdateIA`. The boss should only deactivate once two things are true: the explosion is over, and no ghost is in `muriendo` or `desvaneciendose`.

That needs a new flag, because the two conditions can end at different times. When the explosion stops playing, I record that it has ended and hide it. I stop calling `explosion.Update()` from then on. The explosion is non-looping with `RestartAtTheEnd` false, so it would probably just sit on its last frame at the saucer's position. Hiding it avoids leaving that frame on screen while the spirits finish. The hiding is the same three lines `Desactivar` already uses: `Stop()`, park the position, `Fading = 0`. I pull those into a small private helper so both places share them.

The check for dying ghosts is a private counterpart to `QuedanFantasmasInterioresVivos`. It loops over `listaEstados` looking for `muriendo` or `desvaneciendose`. I keep it private. Callers only need to know whether living ghosts remain, and the public property keeps exactly its current meaning. The tests assert `QuedanFantasmasInterioresVivos` both true and false, and those assertions stay valid.

Nothing else about the destroying phase changes. `UpdateFantasmasInteriores` still runs every frame while `destruyendose` is set, so dying ghosts keep animating and spirits keep rising and fading. Each spirit parks itself through `AparcarFantasma` when its fade reaches zero. Once the explosion has ended and the last one has parked, the next `UpdateIA` calls `Desactivar`. If no ghost is dying when the explosion ends, `Desactivar` runs on that same frame, as it does today. The saucer keeps taking `DecrementarFading(2)` during the wait, which is harmless once it is fully faded.

An example. Suppose the last ghost is killed and the caller starts the explosion that frame. Today, after about one second, the explosion ends and `Desactivar` parks the ghost while it is probably still fading as a spirit. With the change, the explosion ends and is hidden at that frame. The boss stays active with `destruyendose` set while the spirit keeps rising and fading. `Desactivar` runs on the first update after the spirit parks. A second case: the explosion is started with no ghost dying, for example if the caller triggers it some time after the last death. Then behaviour is identical to today, with deactivation on the frame the explosion stops.

Edge cases. If `ActivarExplosionDestruccionPlatillo` is called while some ghosts are still `vivo`, they hold their orbit positions around the now-fixed saucer position, since the orbit angle no longer advances, as before. They do not hold up deactivation, because only the two dying states are waited on, and `Desactivar` parks them as it always did. `Reset` during the wait calls `Desactivar`, which clears the new flag and parks everything, so a level transition is still immediate. `MatarFantasmasInteriores` and `ActivarExplosionDestruccionPlatillo` keep their `destruyendose` guard, so a wave during the wait does nothing and a second destruction call is ignored. `ActivarExplosionDestruccionPlatillo` also clears the flag, so a fresh destruction never starts as already ended.

The one difference a caller can notice is that the boss stays active for the extra time it takes the last spirit to fade. The caller probably only drives it through `UpdateIA` and `Reset`, and neither cares. The doc comment on `ActivarExplosionDestruccionPlatillo` says the boss becomes inactive when the explosion ends. That is no longer true, so I reword it.

A test should kill the last ghost of a one-ghost boss level, start the destruction and update until the explosion has ended. At that point it should check that the boss is still active and the ghost is still dying or fading, and that `QuedanFantasmasInterioresVivos` is already false. It should then check that further updates deactivate the boss once the spirit is gone. A second test should start the destruction with no ghost dying and confirm that deactivation still comes on the explosion's last frame.

@@ -46,6 +46,7 @@
 
     private bool activo;
     private bool destruyendose;
+    private bool explosionTerminada; // la explosion acabo pero aun hay fantasmas muriendo
     private int numFantasmasInteriores;
     private Vector2 posicionPlatillo;
     private float anguloOrbita;
@@ -81,14 +82,13 @@
     {
         activo = false;
         destruyendose = false;
+        explosionTerminada = false;
         numFantasmasInteriores = 0;
 
         platillo.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
         platillo.Fading = 0;
 
-        explosion.Stop();
-        explosion.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
-        explosion.Fading = 0;
+        OcultarExplosion();
 
         for (int i = 0; i < listaFantasmasInteriores.Count; ++i)
         {
@@ -102,6 +102,13 @@
         listaFantasmasInteriores[i].Stop();
         listaFantasmasInteriores[i].Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
         listaFantasmasInteriores[i].Fading = 0;
+    }
+
+    private void OcultarExplosion()
+    {
+        explosion.Stop();
+        explosion.Position2D = cGenericMovable.POSICIONATOMARPORCULO2D;
+        explosion.Fading = 0;
     }
 
     /// <summary>
@@ -159,6 +166,25 @@
     }
 
     /// <summary>
+    /// True while a killed inner ghost is still playing its death or its rising spirit.
+    /// </summary>
+    private bool QuedanFantasmasInterioresMuriendo
+    {
+        get
+        {
+            for (int i = 0; i < listaEstados.Count; ++i)
+            {
+                if (listaEstados[i] == cEstadoFantasmaInterior.muriendo ||
+                    listaEstados[i] == cEstadoFantasmaInterior.desvaneciendose)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Kills only the nearest living inner ghost within the blast radius of pos, so each wave
     /// costs the boss at most one ghost.
     /// </summary>
@@ -198,7 +224,8 @@
 
     /// <summary>
     /// Plays the big explosion at the saucer and fades the saucer out. The boss becomes inactive
-    /// when the explosion ends.
+    /// once the explosion has ended and every killed inner ghost has finished dying, so the last
+    /// ghost's death and spirit are not cut short by the blast.
     /// </summary>
     public void ActivarExplosionDestruccionPlatillo()
     {
@@ -207,6 +234,7 @@
             return;
         }
         destruyendose = true;
+        explosionTerminada = false;
         explosion.Position2D = platillo.Position2D;
         explosion.Fading = 1;
         explosion.Restart();
@@ -223,8 +251,18 @@
         if (destruyendose)
         {
             platillo.DecrementarFading(2);
-            explosion.Update();
-            if (!explosion.IsPlaying())
+            if (!explosionTerminada)
+            {
+                explosion.Update();
+                if (!explosion.IsPlaying())
+                {
+                    // The blast is over; hide it while the last spirits finish rising.
+                    explosionTerminada = true;
+                    OcultarExplosion();
+                }
+            }
+
+            if (explosionTerminada && !QuedanFantasmasInterioresMuriendo)
             {
                 Desactivar();
                 return;
@@ -282,8 +320,11 @@
                         listaEstados[i] = cEstadoFantasmaInterior.desvaneciendose;
                         fantasma.BaseTextureName = "FantasmaMuerto_HaciaArriba";
                         fantasma.AnimationLimits = animacionEspiritu;
+                        fantasma.SetLoop(true);
                         fantasma.RestartAtTheEnd = true;
-                        fantasma.SetLoop(true);
+                        // Start the spirit from its first frame instead of carrying over the
+                        // frame the death animation ended on.
+                        fantasma.Restart();
                         fantasma.Play();
                     }
                     break;
